Registry records are deserialized with a numeric timestamp, and any timestamp that cannot be read as a number makes the whole deserialization fail. One JSON null, empty string, stray text, out-of-range number, object or array in that key therefore loses every other field of the record as well.

An unreadable timestamp should instead count as missing, so it reads as 0, just as when the key is absent, and the rest of the record still loads. Timestamps that can be read today must keep their values, written JSON must stay the same, and syntactically broken JSON should still fail.

The timestamp property of OutlookRegistryData is a plain long with only a JsonProperty attribute, so Newtonsoft.Json does the conversion itself. The class summary already states the consequence: a value that cannot be read as a number makes the library throw during deserialization. The exception is not confined to the property. Unless the caller has installed an error handler, it ends the whole call, and the name, metadata and other fields are lost with it.

An absent key already behaves differently. The property is never assigned, so it keeps the long default of 0, and the record loads. Code that consumes these records therefore already has to cope with 0 as "no usable timestamp". Giving an unreadable value the same result introduces no new state. I still have to check that whatever compares timestamps treats 0 sensibly, but that question exists today for absent keys.

Changing the property to a nullable long looks tempting, yet it solves only part of the problem. It would accept JSON null and the empty string, but text such as "abc" would still throw, and every reader of the property would face a different type. An error handler in the serializer settings would have to be set up wherever the records are deserialized, and it could hide faults in other fields too. A converter attached to this one property keeps the type as long and limits the tolerance to the field that needs it.

The converter has to accept exactly what is accepted now. For a scalar token, Convert.ToInt64 with the invariant culture matches the library's default conversion. The quoted text "1700000000000" gives 1700000000000 before and after, and the number 1.5 gives 2 in both cases, because Convert.ToInt64 rounds it. If I accepted only integer tokens, quoted timestamps that load today would silently turn into 0, which would be worse than the present failure.

Take a record with name "a" and timestamp "". Under the present lines the empty string cannot be converted to Int64, so an exception is thrown and no record comes back. Under the new lines Convert.ToInt64 raises FormatException, the converter returns 0, and the record arrives with name "a" and timestamp 0. The number 9223372036854775808 is one above the largest long, so it also throws today. The reader delivers it as a BigInteger, which does not implement IConvertible, so the conversion raises InvalidCastException and the result is again 0.

JSON null needs no branch of its own, because reader.Value is null for that token and Convert.ToInt64 returns 0 for a null object. Objects and arrays do need one. If the converter returned at the opening token, the serializer would continue from the wrong position, so reader.Skip has to consume the nested content first. The catch names only FormatException, OverflowException and InvalidCastException. A JsonReaderException caused by broken syntax therefore still reaches the caller, which is right because the rest of such a document cannot be trusted.

JsonConverter also requires a write side. Passing the boxed long to writer.WriteValue produces the same bare number as the default serialization, so the written JSON does not change. The property keeps its name, its type and its JSON key. The callers I know of work with PolicySettings, whose properties are not affected. Two comments become false and need rewording: the file header, which says that neither class has behavior and leaves no room for a converter, and the class summary, which describes the exception.

A test should deserialize records whose timestamp is null, "", "abc", an ISO date string, 9223372036854775808, an object and an array, and expect 0 each time. A key placed after the timestamp should be checked in the object and array cases, since it proves that the reader ends up in the right position. Further cases should pin 1700000000000 as a number and as quoted text, a round trip that writes the number without quotes, and a truncated document that still throws.

@@ -1,15 +1,16 @@
 /*
  * Declares two data shapes mapped to JSON through Newtonsoft.Json attributes: a flat record of
  * text fields plus a numeric timestamp, and a set of policy flags and modes. Neither class has
- * behavior. Each JsonProperty name fixes the JSON key, so a C# property can be renamed without
+ * behavior; a converter beside them keeps an unreadable timestamp from failing the whole record.
+ * Each JsonProperty name fixes the JSON key, so a C# property can be renamed without
  * changing what is read or written.
  */
 namespace OfficeSuite.Calendar.Meetings.Teams.Settings
 {
     /// <summary>
     /// Every member is a plain auto-property with no validation. timestamp is the only non-string
-    /// field, so a timestamp value that cannot be read as a number makes Newtonsoft.Json throw
-    /// during deserialization.
+    /// field; a timestamp value that cannot be read as a number is treated like an absent one, so
+    /// the other fields of the record are still read.
     /// </summary>
     internal class OutlookRegistryData
     {
@@ -69,7 +70,11 @@
             set;
         }
 
+        /// <summary>
+        /// 0 when the key is absent or its value cannot be read as a number.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "timestamp")]
+        [Newtonsoft.Json.JsonConverter(typeof(LenientTimestampConverter))]
         public long timestamp
         {
             get;
@@ -102,6 +107,40 @@
         }
     }
     
+    /// <summary>
+    /// Converts scalar values as Newtonsoft.Json does by default, but yields 0 instead of throwing
+    /// when the value does not fit a long. Malformed JSON still throws.
+    /// </summary>
+    internal class LenientTimestampConverter : Newtonsoft.Json.JsonConverter
+    {
+        public override bool CanConvert(System.Type objectType) => objectType == typeof(long);
+
+        public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject || reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
+            {
+                // Consume the nested content so that the next key is read from the right position.
+                reader.Skip();
+                return 0L;
+            }
+
+            try
+            {
+                // A JSON null has a null Value, which converts to 0.
+                return System.Convert.ToInt64(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException || ex is System.InvalidCastException)
+            {
+                return 0L;
+            }
+        }
+
+        public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            writer.WriteValue(value);
+        }
+    }
+
     /// <summary>
     /// Every property is nullable, so a key absent from the JSON leaves null and callers can tell
     /// "not set" apart from false or 0.
